LoadAvailableUsers offers every user who isn't already selected, including accounts with no active employee or technician record behind them. When someone picks who may read a private note type, those accounts clutter the list and are easy to choose by mistake. Let a caller ask for active employees and technicians only. Existing calls must keep returning the full list, in the same order.

LoadAvailableUsers takes only a note type ID and has two tests for whether a row becomes an available user: the lower-cased user ID must not already be a key in SelectedUsers, and LoadRS must report success for the row. The query behind it is deliberately wide. Its LEFT JOINs keep users that have no agent row, and IsEmployee and IsTech are 1 only when a matching active row exists. So each row already says whether the person is active staff, but nothing in the loop acts on it, and a caller has no way to ask for the narrower list.

I want the choice to be an argument of the load and not a property on the note type. It describes one request for candidates, not the note type itself, and a property would sit beside values that belong to the stored row. The one-argument method stays and passes false to a two-argument version, so anything that calls it today compiles and gets the same users. The screen that edits note types is probably the main caller, and it can opt in when it wants to.

The other obvious route is a condition in the SQL. I prefer the loop, because that is where already selected users are turned away, and the two flags are there to be read on the same row. A WHERE condition would also change RowID, since ROW_NUMBER would then count only the rows that survive. With the check in the loop, RowID keeps numbering every row read, and skipped users leave gaps, just as selected users do now. The cost is that rows which are then dropped are still fetched, which seems acceptable for a user list that is read in full today.

Take three unselected users in UserID order: amy with IsEmployee 1 and IsTech 0, bob with both at 0, and cal with IsEmployee 0 and IsTech 1. Today all three pass the key test and go on to be loaded. With the new argument true, amy and cal pass and bob is skipped; their rows carry RowID 1 and 3. With false, or through the old call, the first operand settles the condition, the flags are never read, and all three pass as before. If amy is already selected, she is left out in either mode, because the key test still applies.

The rule has to be employee or technician, not both, otherwise a technician without an active employee row would vanish. A test should pin down one user of each sort, including one with neither flag, and compare the two calls. It should also check that a selected staff member stays out of the narrowed list. The method's description needs to mention the new argument and the gaps in RowID, since a reader could otherwise expect consecutive numbers.

@@ -422,12 +422,23 @@
         }
 
         /// <summary>
+        /// Loads every user who is not already selected into AvailableUsers, whether or not the
+        /// user is an active employee or technician.
+        /// </summary>
+        public void LoadAvailableUsers(int noteTypeID)
+        {
+            LoadAvailableUsers(noteTypeID, false);
+        }
+
+        /// <summary>
         /// Reads every user with optional agent, active-employee, department and active-technician
         /// data; the LEFT JOINs keep users that have no agent row, and IsEmployee and IsTech are 1
         /// only when a matching active row exists. noteTypeID is written into each row as a
-        /// constant column, and RowID numbers the rows in UserID order.
-        /// </summary>
-        public void LoadAvailableUsers(int noteTypeID)
+        /// constant column, and RowID numbers the rows in UserID order. When activeStaffOnly is
+        /// true, only users with IsEmployee or IsTech set are added to AvailableUsers; RowID still
+        /// counts every row read, so skipped users leave gaps in it.
+        /// </summary>
+        public void LoadAvailableUsers(int noteTypeID, bool activeStaffOnly)
         {
             string strSQL=
                 $"SELECT CAST(ROW_NUMBER() OVER(ORDER BY u.UserID) AS INTEGER) AS RowID, {noteTypeID} AS NoteTypeID, u.UserID, u.UserName, a.AgentID, a.AgentNumber, d.DeptNumber, " +
@@ -453,7 +464,13 @@
                         // users who are already selected are skipped.
                         string userID = rs.FieldValueString("UserID").Trim().ToLower();
 
-                        if (SelectedUsers.ContainsKey(userID) == false)
+                        // Either flag is enough: a technician need not have an active employee
+                        // row. Without activeStaffOnly every user qualifies.
+                        bool qualifies = activeStaffOnly == false
+                            || rs.FieldValueBool("IsEmployee")
+                            || rs.FieldValueBool("IsTech");
+
+                        if (qualifies && SelectedUsers.ContainsKey(userID) == false)
                         {
                             CoSHNoteTypeUser availableUser = new();
 
